When the session's logged-on user entry exists but is blank, or holds only a domain prefix, the resolved user name comes back empty. Per-user folders and the window title then carry no name. A usable name should always be found, without disturbing lookups that already succeed.

The lookup reads LoggedOnUser inside a try, and the LoggedOnDisplayName attempt sits inside the matching catch. That catch runs only when the read throws, which is what a missing value does because ToString is called on null. A value that exists but is an empty string throws nothing, so the display name is skipped. The prefix stripping has a related gap: it can reduce the text to nothing, and the result is returned unchecked.

With LoggedOnUser equal to "" and LoggedOnDisplayName equal to "Guest", the present lines return "", while the new ones return "Guest". With LoggedOnUser equal to "HOST\", the text passes as non-empty, the substring from the last backslash is just that backslash, and the replace leaves "". Today that goes back to the caller; afterwards the process account name does. An ordinary "HOST\alice" yields "alice" both before and after.

I move the display name attempt out of the catch and guard it with the same emptiness test, so a missing and a blank LoggedOnUser take the same route. If the display name is missing too, its read still throws to the outer catch, which returns Environment.UserName. For the stripped result I check for emptiness just before returning and use that same fallback. Checking there, and not before the stripping, also covers a blank display name. Returning to the display name after an empty strip would be possible, but it needs a second pass through the stripping for little gain.

Callers build the window title and the paths under User from this name, so a machine that resolves to an empty name today starts using a named folder. Files already written under the nameless path are not carried over, which I accept because that location is not specific to any user. A test should pin down a blank LoggedOnUser with and without a display name, a value that is only a prefix, and a normal prefixed name. The registry reads are direct, so such tests probably need prepared session data.

@@ -268,19 +268,29 @@
                     }
                     catch
                     {
-                        if (strUserName == null || strUserName == "")
-                        {
-                            // This is reached only when reading LoggedOnUser throws. If
-                            // LoggedOnUser exists but is empty, the display name is never tried.
-                            strUserName = key.GetValue("LoggedOnDisplayName").ToString();
-                        }
+
                     }
+                }
+
+                //LoggedOnUser도 없거나 비어 있는 경우 LoggedOnDisplayName으로 시도
+                if (strUserName == null || strUserName == "")
+                {
+                    // A missing value throws here, and the outer catch then returns the process
+                    // account name.
+                    strUserName = key.GetValue("LoggedOnDisplayName").ToString();
                 }
 
                 if (strUserName != string.Empty && strUserName.LastIndexOf("\\") >= 0)
                 {                    
                     strUserName = strUserName.Substring(strUserName.LastIndexOf("\\"));
                     strUserName = strUserName.Trim().Replace(@"\", "");
+                }
+
+                // Nothing is left when the value was only a domain prefix such as "HOST\", or when
+                // the display name itself is empty.
+                if (strUserName == "")
+                {
+                    return Environment.UserName;
                 }
 
                 return strUserName;
